GetEntityInstancesData leaves out every entity instance that has no last-modifying user, or whose user no longer has an AW_RESOURCE row, without telling the caller. It also passes an empty payload on to be parsed, and it never fills in the user's name. GetEntityInstance, in turn, loses the key fields of an instance that has no stored data. Both reads should return such instances with everything the row does hold: key fields always, the user's name where there is one, and no Entity when no payload is stored. Otherwise callers treat existing instances as missing or unkeyed.

The bulk read, GetEntityInstancesData, selects from ENTITY_INSTANCE and joins both ENTITY_DEFINITION and AW_RESOURCE with a plain JOIN. The second join compares LAST_MODIFIED_BY_USER with RESOURCE_ID. If LAST_MODIFIED_BY_USER is NULL, or holds an id that has no resource row, the comparison never succeeds and SQL Server drops the whole instance. The caller gets a shorter collection and no sign that anything was left out.

The mapping code shows that this is not the intent. It tests column 7, LAST_MODIFIED_BY_USER, with IsDBNull before it creates the ResourceIdentity. Under an inner join on that same column, the NULL case can never occur, so the check is dead. Whoever maps the row expects instances without a user to arrive, and the query prevents it. The resource is only descriptive data about the instance, so its absence should not decide whether the instance exists for the caller.

I therefore turn the AW_RESOURCE join into a LEFT OUTER JOIN and leave the ENTITY_DEFINITION join as it is. An instance without a definition is a different matter, because its payload has nothing to describe it, and I see no reason in these lines to start returning such rows. Removing the AW_RESOURCE join altogether would also bring the missing rows back, but the query already selects RESOURCE_NAME, and that column is worth keeping.

In fact RESOURCE_NAME is fetched today and then ignored: only the Id of LastModifiedUser is set. Since the outer join makes the difference between a known and an unknown user visible, I also assign Name from column 8. If the user id is present but the resource row is gone, column 8 is NULL, and Convert.ToString turns DBNull into an empty string. The caller then sees a user with an id and an empty name, which is an accurate account of what the database holds.

The payload is the next weak point in the same loop. ENTITY_DATA goes through Convert.ToString, so a NULL becomes an empty string, and that string is handed to GetEntity without a check. The existing comment admits that GetEntityInstance behaves differently here. GetEntity probably cannot build an entity from an empty text, in which case one instance without data makes the whole bulk call fail. I call GetEntity only when the text is not empty and otherwise leave Entity unset. Returning more rows makes this matter more, because incomplete instances are the ones that now come through.

The single read, GetEntityInstance, has the opposite gap. It reads KEYFIELD1, KEYFIELD2 and KEYFIELD3 inside the branch that requires column 2, ENTITY_DATA, to be non-NULL. The key fields are separate columns with their own NULL checks, so the presence of the payload says nothing about them. I close the payload branch right after sppEntity is set and read the three key fields after it. Their individual checks stay, so a NULL key field still leaves the property at its default.

Take an instance with KEYFIELD1 "K-100", a valid payload and a NULL LAST_MODIFIED_BY_USER. With the present join, GetEntityInstancesData returns nothing for it. With the outer join, it comes back with KeyField1 "K-100" and its parsed Entity, and the assignment of LastModifiedUser is skipped because column 7 is NULL. If the column instead holds the id of a deleted resource, the instance is equally absent today, and afterwards it carries that id with an empty Name.

Now take an instance with KEYFIELD1 "K-200" and a NULL ENTITY_DATA. Today GetEntityInstance skips the entire branch, so KeyField1 keeps its default and "K-200" is lost. Afterwards KeyField1 is "K-200", while sppEntity is not assigned from the row. In the bulk read, the same row currently sends an empty string to GetEntity; afterwards it yields KeyField1 "K-200" and no Entity. For this row, both methods then agree on the key field.

Callers may notice that the bulk collection can contain more instances than before, and that some of them have no Entity or no user. Any code that reads Entity from that collection without a check still has to be reviewed for this. For the single read, I know that other parts of the repository call GetEntityInstance, once with only an identity and once with a data format and a null language. Both calls keep compiling, since no signature changes, and they see a difference only for an instance without a payload.

Tests should pin down the bulk read for four rows: a known user, a NULL user, a user id without a resource row, and a NULL payload. All four must come back, with the name filled in for the first and empty for the third, and with Entity unset for the last. A row without a matching definition must still be absent. For the single read, a test should check that the key fields survive a NULL ENTITY_DATA. The comments that describe both joins as inner joins and tie the key fields to the payload become false, so I rewrite them as well.

@@ -203,9 +203,10 @@
 			try
 			{
 				StringBuilder query = new StringBuilder();
-				// NOLOCK lets the read see uncommitted rows, and both joins are inner joins, so
-				// only instances with a matching definition and a matching last-modifying resource
-				// are returned.
+				// NOLOCK lets the read see uncommitted rows. The definition join is an inner join,
+				// so an instance needs a matching definition. The resource join is a left outer
+				// join, so an instance without a last-modifying user, or whose user has no
+				// AW_RESOURCE row, is still returned.
 				query.Append(@"SELECT ENTITY_INSTANCE.ID,
                                 ENTITY_INSTANCE.ENTITY_DEFINITION_ID, 
                                 ENTITY_INSTANCE.KEYFIELD1,
@@ -217,7 +218,7 @@
                                 AW_RESOURCE.RESOURCE_NAME
                             FROM ENTITY_INSTANCE WITH (NOLOCK)
                             JOIN ENTITY_DEFINITION ON ENTITY_INSTANCE.ENTITY_DEFINITION_ID = ENTITY_DEFINITION.ID 
-                            JOIN AW_RESOURCE ON ENTITY_INSTANCE.LAST_MODIFIED_BY_USER = AW_RESOURCE.RESOURCE_ID");
+                            LEFT OUTER JOIN AW_RESOURCE ON ENTITY_INSTANCE.LAST_MODIFIED_BY_USER = AW_RESOURCE.RESOURCE_ID");
 
 				// Holds the binary ids in the same order as the placeholders, so the id at index n
 				// is later bound to @EntityId n.
@@ -267,10 +268,14 @@
 						entityInstance.KeyField1 = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
 						entityInstance.KeyField2 = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
 						entityInstance.KeyField3 = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-						// The stored payload text is parsed with the caller's DataFormat; unlike
-						// GetEntityInstance, there is no empty check before GetEntity is called.
+						// The stored payload text is parsed with the caller's DataFormat. As in
+						// GetEntityInstance, an instance without a payload is returned with its
+						// Entity unset, so one such row does not affect the others.
 						string sppEntity = Convert.ToString(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
-						entityInstance.Entity = GetEntity(sppEntity, dataFormat);
+						if (!string.IsNullOrEmpty(sppEntity))
+						{
+							entityInstance.Entity = GetEntity(sppEntity, dataFormat);
+						}
 						if (!reader.IsDBNull(6))
 						{
 							entityInstance.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
@@ -279,6 +284,9 @@
 						{
 							entityInstance.LastModifiedUser = new ResourceIdentity();
 							entityInstance.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(7));
+							// The name comes from the outer-joined AW_RESOURCE row, so it is an empty
+							// string when the user has no such row.
+							entityInstance.LastModifiedUser.Name = Convert.ToString(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
 						}
 
 						entityInstances.Add(entityInstance);
@@ -354,23 +362,24 @@
 						_sppEntityInstance.Identity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
 						_sppEntityInstance.EntityDefinitionIdentity.ID = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(1));
 
-						// The key fields are read only when ENTITY_DATA is present; an instance
-						// without data keeps its default key fields.
 						if (!reader.IsDBNull(2))
 						{
 							sppEntity = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-							if (!reader.IsDBNull(3))
-							{
-								_sppEntityInstance.KeyField1 = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-							}
-							if (!reader.IsDBNull(4))
-							{
-								_sppEntityInstance.KeyField2 = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-							}
-							if (!reader.IsDBNull(5))
-							{
-								_sppEntityInstance.KeyField3 = Convert.ToString(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
-							}
+						}
+
+						// The key fields are columns of their own, so they are read whether or not
+						// ENTITY_DATA is present; a NULL key field keeps its default.
+						if (!reader.IsDBNull(3))
+						{
+							_sppEntityInstance.KeyField1 = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
+						}
+						if (!reader.IsDBNull(4))
+						{
+							_sppEntityInstance.KeyField2 = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
+						}
+						if (!reader.IsDBNull(5))
+						{
+							_sppEntityInstance.KeyField3 = Convert.ToString(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
 						}
 
 						if (!reader.IsDBNull(6))
